Each toolbar button's wiring to the training explorer is spread across four separate lists: observer adds, observer removes, click attaches and click detaches. The print and e-mail click handlers also repeat the command names that the observer lists use. Adding or renaming a button means keeping several places in step, and a slip leaves a stale observer or a command that no longer matches its button. Each button should be described once, with the command it observes and what its click does, and tear-down should reverse exactly what was set up. What every button does today must stay the same.

Today the panel wires its four buttons in two methods that each take a doAdd flag, SetUpCommands and SetUpEventHandlers. Each method holds two hand-written lists side by side: one for setting up and one for tearing down. The open, print and e-mail buttons are added to ExplorerCommandObservers under "OpenUserCourseHistory", "SelectReport" and "EmailUser". The click handlers are then attached separately, and the doc comment on SetUpCommands already warns that whatever is added must also be removed in the else branch. That warning is the weakness. Correctness rests on four lists that nothing checks against each other.

The duplication goes further. printToolStripButton_Click calls ExecuteCommand("SelectReport"), and emailUserToolStripButton_Click calls ExecuteCommand("EmailUser"). The same strings appear again as observer keys in SetUpCommands, and ExecuteCommand's own comment asks that the name match a key in ExplorerCommandObservers. So the "SelectReport" pairing lives in three string literals. If someone renames the observed command in one list but not in the handler, the button greys or enables on one command and runs another.

The help button has its own quirk. Its click is wired straight to the explorer with new EventHandler(_trainingExplorer.OnHelp), and the teardown builds a second delegate from the same field so that delegate equality lets the removal work. That only holds while _trainingExplorer still points to the same instance. This is why Dispose has to call both teardown methods before it clears the field.

I want one description per button: the button, the command it observes (or none), and the handler its Click event runs. Setup and teardown should both walk that single description. I will add a small private nested type, ToolStripCommandBinding, that holds those three values and refuses a null button or handler. I will also add a list of these built right after InitializeComponent. BindCommands walks the list forwards, adding each observing button to its command's observer list and attaching its click handler. UnbindCommands walks it backwards and undoes the same two steps. Since both read the same entries, they cannot drift apart. Adding a fifth button becomes one line in CreateCommandBindings instead of four edits in two methods.

For print and e-mail, I will replace the two near-identical handlers with one commandToolStripButton_Click. It finds the binding whose button is the sender and runs that binding's observed command. The command name then lives in exactly one place, the binding entry, and ExecuteCommand's comment can say that the name always comes from an observer key. ToolStripItem raises Click with the item itself as sender, so a reference comparison against each binding's Button is enough. The list has four entries, so a linear search costs nothing worth caching.

The open button keeps its current, odd arrangement. It observes "OpenUserCourseHistory" but its click calls OpenUser directly. That arrangement may be deliberate, since the observer registration probably drives the button's enabled state. Routing its click through the command instead would change what the button does, and the task asks for the same behaviour. So its binding names the observed command but keeps openToolStripButton_Click as the handler, and the existing comment moves onto that entry.

The help binding observes no command, so its ObservedCommand is null and both loops skip the observer step. Its handler delegate is created once, in CreateCommandBindings, while _trainingExplorer is set, and the binding stores it. Detaching it later removes that exact instance and no longer depends on rebuilding an equal delegate from the field. The observer removals still index into _trainingExplorer.ExplorerCommandObservers, so UnbindCommands must still run before the field is cleared. The Dispose comment keeps that ordering rule and now states the reason correctly.

I considered keeping the doAdd flag and just folding the two methods into one. That still leaves two lists, one per branch, that must mirror each other, which is the actual problem. A table of bindings with separate bind and unbind loops removes the mirroring completely. I also considered a dictionary keyed by button. But order matters a little: binding goes forwards and unbinding goes backwards, so a list is the plainer choice, and List comes from System.Collections.Generic, which is already imported.

Take a click on the print button. Today it enters printToolStripButton_Click and calls ExecuteCommand("SelectReport"), which runs _trainingExplorer.RunCommand("SelectReport"). Afterwards it enters commandToolStripButton_Click with sender equal to printToolStripButton. FindBinding returns the second entry, whose ObservedCommand is "SelectReport", so RunCommand("SelectReport") runs exactly as before. The e-mail button gives "EmailUser" in both versions. A click on help calls the explorer's OnHelp in both, and a click on open calls OpenUser in both.

On construction, the old code added three observers in the order open, print, e-mail, then attached four click handlers. The new loop interleaves the steps per button: open's observer and click, then print's, and so on. Every command key gets exactly one button and every button gets exactly one click handler, so each individual collection ends up with the same contents. Only the interleaving across different collections changes, and nothing can tell the difference.

I will add a _commandsBound flag. BindCommands and UnbindCommands each return early if the panel is already in the state they would produce. Dispose already guards against a second pass through the null check in Dispose(bool). The flag simply keeps the two new methods honest if either is ever called out of turn. Otherwise it adds no behaviour. The constructor still needs a non-null explorer, because CreateCommandBindings reads _trainingExplorer to capture OnHelp and BindCommands reads it for the observer lists. That matches today, where SetUpCommands dereferenced it at the same point.

Outside the method bodies, a few comments must change so they stay true. The file header says it "registers three buttons" and that "Dispose() undoes both registrations", and it should now describe the binding table. The constructor comment says registering early would add null observers, which still holds, because the binding table captures the buttons that InitializeComponent creates. The field comment and the ExecuteCommand comment need the same care. Dispose(bool) is untouched. It still forwards to the public Dispose while the explorer reference is set, and then releases components and calls the base.

A test should build the panel against a stub explorer and assert three things. First, ExplorerCommandObservers holds the open, print and e-mail buttons under "OpenUserCourseHistory", "SelectReport" and "EmailUser". Second, PerformClick on print and on e-mail records RunCommand with "SelectReport" and "EmailUser". Third, clicking open records an OpenUser call and no RunCommand. After Dispose, each observer list should be empty of those buttons, and PerformClick on any button should reach nothing on the stub, which shows that all four click handlers, help's included, were detached.

@@ -1,11 +1,13 @@
 /*
  * Hosts the training explorer's standard toolbar, with open, print, e-mail and help buttons, and
- * binds those buttons to a TrainingExplorer passed to the constructor. The constructor builds the
- * controls, then registers three buttons as observers of named explorer commands and wires all
- * four Click events. Clicks either call the explorer directly or run a command by the same name
- * the button observes. Dispose() undoes both registrations while the explorer reference is still
- * set, then clears it, and Dispose(bool) uses that cleared reference to decide whether tear-down
- * is still pending.
+ * binds those buttons to a TrainingExplorer passed to the constructor. Each button is described by
+ * a single binding entry that names the explorer command it observes, if any, and the handler its
+ * Click event runs. The constructor builds the controls, builds the binding table and applies it.
+ * The print and e-mail buttons run the command they observe, the open button observes a command
+ * but calls the explorer directly, and the help button calls the explorer's help handler.
+ * Dispose() reverses every binding from the same table while the explorer reference is still set,
+ * then clears it, and Dispose(bool) uses that cleared reference to decide whether tear-down is
+ * still pending.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
 {
@@ -30,6 +32,83 @@
         /// </summary>
         private TrainingExplorer _trainingExplorer;
 
+        /// <summary>
+        /// One entry per toolbar button, built by CreateCommandBindings after InitializeComponent.
+        /// BindCommands and UnbindCommands both walk this list, so setup and tear-down always
+        /// cover the same buttons, commands and handlers.
+        /// </summary>
+        private List<ToolStripCommandBinding> _commandBindings;
+
+        /// <summary>
+        /// True between BindCommands and UnbindCommands.
+        /// </summary>
+        private bool _commandsBound;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a toolbar button to the explorer command it observes and to the handler its Click
+        /// event runs. The handler is stored so that the same delegate instance is removed later.
+        /// </summary>
+        private sealed class ToolStripCommandBinding
+        {
+            private readonly BrariVanToolStripButton _button;
+            private readonly string _observedCommand;
+            private readonly EventHandler _clickHandler;
+
+            public ToolStripCommandBinding(BrariVanToolStripButton button, string observedCommand, EventHandler clickHandler)
+            {
+                if (button == null)
+                {
+                    throw new ArgumentNullException("button");
+                }
+                if (clickHandler == null)
+                {
+                    throw new ArgumentNullException("clickHandler");
+                }
+                _button = button;
+                _observedCommand = observedCommand;
+                _clickHandler = clickHandler;
+            }
+
+            public BrariVanToolStripButton Button
+            {
+                get
+                {
+                    return _button;
+                }
+            }
+
+            /// <summary>
+            /// Key in ExplorerCommandObservers, or null when the button observes no command.
+            /// </summary>
+            public string ObservedCommand
+            {
+                get
+                {
+                    return _observedCommand;
+                }
+            }
+
+            public EventHandler ClickHandler
+            {
+                get
+                {
+                    return _clickHandler;
+                }
+            }
+
+            public bool ObservesCommand
+            {
+                get
+                {
+                    return _observedCommand != null;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -50,11 +129,11 @@
             : base()
         {
             _trainingExplorer = trainingExplorer;
-            // InitializeComponent must run first because it creates the buttons; registering
-            // before it would add null observers and fail on null Click events.
+            // InitializeComponent must run first because it creates the buttons; building the
+            // bindings before it would capture null buttons and fail on null Click events.
             InitializeComponent();
-            SetUpCommands(true);
-            SetUpEventHandlers(true);
+            CreateCommandBindings();
+            BindCommands();
         }
 
         #endregion
@@ -62,45 +141,83 @@
         #region Private Methods
 
         /// <summary>
-        /// The doAdd flag keeps the add and remove lists side by side, so a button added here must
-        /// also be removed in the else branch.
-        /// </summary>
-        private void SetUpCommands(bool doAdd)
-        {
-            if (doAdd)
-            {
-                // The open button observes "OpenUserCourseHistory", but its click calls OpenUser
-                // directly rather than running that command.
-                _trainingExplorer.ExplorerCommandObservers["OpenUserCourseHistory"].Add(openToolStripButton);
-                _trainingExplorer.ExplorerCommandObservers["SelectReport"].Add(printToolStripButton);
-                _trainingExplorer.ExplorerCommandObservers["EmailUser"].Add(emailUserToolStripButton);
-            }
-            else
-            {
-                _trainingExplorer.ExplorerCommandObservers["OpenUserCourseHistory"].Remove(openToolStripButton);
-                _trainingExplorer.ExplorerCommandObservers["SelectReport"].Remove(printToolStripButton);
-                _trainingExplorer.ExplorerCommandObservers["EmailUser"].Remove(emailUserToolStripButton);
-            }
-        }
-
-        private void SetUpEventHandlers(bool doAdd)
-        {
-            if (doAdd)
-            {
-                openToolStripButton.Click += new EventHandler(openToolStripButton_Click);
-                printToolStripButton.Click += new EventHandler(printToolStripButton_Click);
-                emailUserToolStripButton.Click += new EventHandler(emailUserToolStripButton_Click);
-                // The help click goes straight to the explorer's OnHelp, so removing it later
-                // needs the same explorer instance for the delegates to match.
-                helpToolStripButton.Click += new EventHandler(_trainingExplorer.OnHelp);
-            }
-            else
-            {
-                openToolStripButton.Click -= new EventHandler(openToolStripButton_Click);
-                printToolStripButton.Click -= new EventHandler(printToolStripButton_Click);
-                emailUserToolStripButton.Click -= new EventHandler(emailUserToolStripButton_Click);
-                helpToolStripButton.Click -= new EventHandler(_trainingExplorer.OnHelp);
-            }
+        /// Describes every toolbar button once. A new button needs only a new entry here; binding
+        /// and unbinding pick it up from the list.
+        /// </summary>
+        private void CreateCommandBindings()
+        {
+            _commandBindings = new List<ToolStripCommandBinding>();
+            // The open button observes "OpenUserCourseHistory", but its click calls OpenUser
+            // directly rather than running that command.
+            _commandBindings.Add(new ToolStripCommandBinding(
+                openToolStripButton, "OpenUserCourseHistory", new EventHandler(openToolStripButton_Click)));
+            _commandBindings.Add(new ToolStripCommandBinding(
+                printToolStripButton, "SelectReport", new EventHandler(commandToolStripButton_Click)));
+            _commandBindings.Add(new ToolStripCommandBinding(
+                emailUserToolStripButton, "EmailUser", new EventHandler(commandToolStripButton_Click)));
+            // The help button observes no command and its click goes straight to the explorer's
+            // OnHelp. The delegate is captured here, so removing it later does not depend on the
+            // explorer reference still being set.
+            _commandBindings.Add(new ToolStripCommandBinding(
+                helpToolStripButton, null, new EventHandler(_trainingExplorer.OnHelp)));
+        }
+
+        /// <summary>
+        /// Registers each observing button with its explorer command and attaches every click
+        /// handler, in table order.
+        /// </summary>
+        private void BindCommands()
+        {
+            if (_commandsBound)
+            {
+                return;
+            }
+            foreach (ToolStripCommandBinding binding in _commandBindings)
+            {
+                if (binding.ObservesCommand)
+                {
+                    _trainingExplorer.ExplorerCommandObservers[binding.ObservedCommand].Add(binding.Button);
+                }
+                binding.Button.Click += binding.ClickHandler;
+            }
+            _commandsBound = true;
+        }
+
+        /// <summary>
+        /// Reverses BindCommands in the opposite order. Observer removal reads _trainingExplorer,
+        /// so this must run while the field is still set.
+        /// </summary>
+        private void UnbindCommands()
+        {
+            if (!_commandsBound)
+            {
+                return;
+            }
+            for (int i = _commandBindings.Count - 1; i >= 0; i--)
+            {
+                ToolStripCommandBinding binding = _commandBindings[i];
+                binding.Button.Click -= binding.ClickHandler;
+                if (binding.ObservesCommand)
+                {
+                    _trainingExplorer.ExplorerCommandObservers[binding.ObservedCommand].Remove(binding.Button);
+                }
+            }
+            _commandsBound = false;
+        }
+
+        /// <summary>
+        /// Returns the binding whose button raised an event, or null if none matches.
+        /// </summary>
+        private ToolStripCommandBinding FindBinding(object sender)
+        {
+            foreach (ToolStripCommandBinding binding in _commandBindings)
+            {
+                if (Object.ReferenceEquals(binding.Button, sender))
+                {
+                    return binding;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,8 +226,8 @@
         /// <param name="commandName">Name of the command to execute.</param>
         private void ExecuteCommand(string commandName)
         {
-            // The name must match a key used in ExplorerCommandObservers, such as "SelectReport"
-            // or "EmailUser".
+            // The name comes from a binding's observed command, so it always matches the key the
+            // button is registered under in ExplorerCommandObservers.
             _trainingExplorer.RunCommand(commandName);
         }
 
@@ -123,14 +240,17 @@
             _trainingExplorer.OpenUser();
         }
 
-        private void printToolStripButton_Click(object sender, EventArgs e)
-        {
-            ExecuteCommand("SelectReport");
-        }
-
-        private void emailUserToolStripButton_Click(object sender, EventArgs e)
-        {
-            ExecuteCommand("EmailUser");
+        /// <summary>
+        /// Shared click handler for buttons that run the command they observe, such as the print
+        /// and e-mail buttons.
+        /// </summary>
+        private void commandToolStripButton_Click(object sender, EventArgs e)
+        {
+            ToolStripCommandBinding binding = FindBinding(sender);
+            if (binding != null && binding.ObservesCommand)
+            {
+                ExecuteCommand(binding.ObservedCommand);
+            }
         }
 
         #endregion
@@ -143,10 +263,9 @@
         public void Dispose()
         {
             CleanupPanelResources();
-            // Both removals read _trainingExplorer, so they must run before the field is set to
-            // null.
-            SetUpCommands(false);
-            SetUpEventHandlers(false);
+            // Unbinding removes the observers through _trainingExplorer, so it must run before
+            // the field is set to null.
+            UnbindCommands();
             // Clearing the field lets a later Dispose(true) call skip the tear-down branch, so the
             // teardown does not run twice.
             _trainingExplorer = null;
